When a caller asks for the matching ids along with a page of series, the ids and the cards can disagree. The newest and updated sorts leave series with equal dates and titles in no fixed order, so one can appear on two pages while another is never shown. The plain database path also reads the ids and the page separately, so a library change in between shifts the cards. Make every sort's order fully fixed, and make the cards always the matching slice of the returned ids. A series that vanishes mid-request may leave the page short.

BrowseAsync promises two things that have to fit together: a page of cards and, if asked, every matching id in display order. A caller holding both will naturally assume that page 2 with a size of 20 is ids 21 to 40 of that list. In the plain database path nothing guarantees this, for two separate reasons, and both need fixing for the assumption to hold.

The first cause is in ApplyBrowseSort. The title sort ends on Id, so its order is total. The newest sort stops at CreatedUtc followed by SortName or Name, and the updated sort stops at LastChapterAddedUtc, LastModifiedUtc and the title. Two rows equal on all of those keys have no defined order, and a database may return them either way round in different statements. Each page is its own statement with Skip and Take, so the tie can be broken differently from one page to the next.

Take two series with ids 12 and 57, same title in two libraries, with the same CreatedUtc, sitting at positions 20 and 21 of the newest sort with a page size of 20. Under the present keys the query for page 1 may put 12 first and show it last on that page, while the query for page 2 puts 57 first and so opens with 12 again. Series 57 is then never shown. With Id as the final key, 12 is always at position 20 and 57 always at position 21, whichever statement is running.

The second cause is the pair of reads. When IncludeMatchingIds is set, the code loads all ids from orderedQuery, uses their count as the total, and then runs orderedQuery again with Skip and Take for the rows. The second statement sees whatever the table holds at that moment. This affects the title sort as well, even though its order is already total, so adding a tie-breaker alone would not be enough.

A small case shows it. Say the title sort gives ids 8, 3, 5, the page size is 2 and page 2 is requested. The id list comes back as 8, 3, 5 with a total of 3. If series 8 disappears before the page query runs, that query orders only 3 and 5, skips two and returns no rows, although series 5 still exists and the id list says it belongs on page 2. When the page is cut from the id list instead, the slice is just 5, its row is loaded by id, and the card appears as the list promises.

So when ids are requested I take the page as a slice of that same list and then load full rows only for those ids. An alternative is to wrap both reads in a transaction, but that depends on the isolation the database provides and would still leave ties undefined. Another is to load every full row once and do everything in memory, which is far too much data for the sake of one page. Slicing costs nothing extra: there are two queries in this branch today, and there are still two.

The discovery branch already works this way. It orders candidates, takes a page, loads rows for the page ids into a dictionary and builds cards in candidate order, skipping any whose row is gone. Rather than write that a second time, I move it into one private method that takes the ids in display order, and let both branches call it. The order has to come from walking the id list, because a Contains query returns rows in no particular order. For discovery sorts the result is the same as now: same ids, same order, same skipping.

One edge case does change for callers. If a series on the page itself vanishes between the two reads, its slot is left out, so the page can hold fewer cards than the page size while the total still counts it. That is what discovery sorts already do, and I prefer it to cards that no longer match the ids. An empty match still clamps to page 1, slices to nothing and yields no cards with a total of 0.

Without IncludeMatchingIds there is no list to agree with, so counting, sorting and paging stay in the database exactly as before and the ids stay null. The Library and Tag pages both go through BrowseAsync, and neither needs to change, since the request and the result keep their shape. The comments that describe the database path and the title sort's final key need to be brought in line, because both become inaccurate.

Tests should pin the tie first: several series with identical dates and titles, browsed under newest and updated with a small page size, where the pages joined together contain each id exactly once, in ascending order. A second test should request matching ids for every plain sort and check that the cards' SeriesId values equal the corresponding slice, including on a last, partly filled page. Covering a row that vanishes between reads probably needs a command interceptor that deletes it, which is worth having if the test setup makes that easy.

@@ -5,8 +5,9 @@
  * single library, a name search and read status. It then takes one of three paths. Discovery sorts
  * load lightweight candidates, apply safe mode and order them in memory using facts from
  * DiscoverProjectionService, then load full rows only for the page. An active safe mode with a
- * plain sort loads every sorted row and filters it in memory. Otherwise sorting, counting and
- * paging all run in the database.
+ * plain sort loads every sorted row and filters it in memory. Otherwise sorting runs in the
+ * database. Counting and paging run there too, unless the matching ids are requested, in which
+ * case the total and the page are both taken from that one id list.
  */
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
@@ -115,25 +116,15 @@
             var totalProjectedCount = orderedProjectedCandidates.Count;
             page = ClampPage(page, totalProjectedCount, pageSize);
 
-            var pageProjectedCandidates = orderedProjectedCandidates
+            var pageSeriesIds = orderedProjectedCandidates
                 .Skip((page - 1) * pageSize)
                 .Take(pageSize)
+                .Select(candidate => candidate.SeriesId)
                 .ToList();
-            var pageSeriesIds = pageProjectedCandidates.Select(candidate => candidate.SeriesId).ToList();
 
             // Full rows are loaded only for the ids on the current page, after ordering and paging
             // are done.
-            var hydratedSeriesById = await _kavitaContext.Series
-                .AsNoTracking()
-                .Where(series => pageSeriesIds.Contains(series.Id))
-                .ToDictionaryAsync(series => series.Id, cancellationToken);
-
-            // A candidate whose row is no longer found is skipped, so the page can hold fewer
-            // cards than pageSize while the total is unchanged.
-            var discoveryCards = pageProjectedCandidates
-                .Where(candidate => hydratedSeriesById.ContainsKey(candidate.SeriesId))
-                .Select(candidate => BuildCard(hydratedSeriesById[candidate.SeriesId], scope))
-                .ToList();
+            var discoveryCards = await LoadCardsInOrderAsync(pageSeriesIds, scope, cancellationToken);
 
             return new LibraryBrowseResult(
                 discoveryCards,
@@ -165,13 +156,24 @@
                 request.IncludeMatchingIds ? filtered.Select(series => series.Id).ToList() : null);
         }
 
-        List<int>? matchingIds = null;
+        // The page is cut from the same id list that is returned, not read by a second sorted
+        // query, so the cards always match their slice of the ids even if the library changes
+        // between the two reads. The list's count also serves as the total.
         if (request.IncludeMatchingIds)
-            matchingIds = await orderedQuery.Select(series => series.Id).ToListAsync(cancellationToken);
-
-        // If the matching ids were already fetched, their count serves as the total and no
-        // separate COUNT query is sent.
-        var count = matchingIds?.Count ?? await query.CountAsync(cancellationToken);
+        {
+            var matchingIds = await orderedQuery.Select(series => series.Id).ToListAsync(cancellationToken);
+            page = ClampPage(page, matchingIds.Count, pageSize);
+            var pageIds = matchingIds.Skip((page - 1) * pageSize).Take(pageSize).ToList();
+
+            return new LibraryBrowseResult(
+                await LoadCardsInOrderAsync(pageIds, scope, cancellationToken),
+                matchingIds.Count,
+                page,
+                pageSize,
+                matchingIds);
+        }
+
+        var count = await query.CountAsync(cancellationToken);
         page = ClampPage(page, count, pageSize);
         var pageSeries = await orderedQuery.Skip((page - 1) * pageSize).Take(pageSize).ToListAsync(cancellationToken);
 
@@ -180,7 +182,7 @@
             count,
             page,
             pageSize,
-            matchingIds);
+            null);
     }
 
     /// <summary>
@@ -220,6 +222,26 @@
     {
         var pageCount = totalCount == 0 ? 0 : (int)Math.Ceiling(totalCount / (double)pageSize);
         return pageCount == 0 ? 1 : Math.Min(page, pageCount);
+    }
+
+    /// <summary>
+    /// Loads the full rows for one page of ids and returns their cards in the order of the ids. An
+    /// id whose row is no longer found is skipped, so the page can hold fewer cards than ids.
+    /// </summary>
+    private async Task<List<BrowseCard>> LoadCardsInOrderAsync(
+        List<int> seriesIds,
+        LibraryAccessScope scope,
+        CancellationToken cancellationToken)
+    {
+        var seriesById = await _kavitaContext.Series
+            .AsNoTracking()
+            .Where(series => seriesIds.Contains(series.Id))
+            .ToDictionaryAsync(series => series.Id, cancellationToken);
+
+        return seriesIds
+            .Where(seriesId => seriesById.ContainsKey(seriesId))
+            .Select(seriesId => BuildCard(seriesById[seriesId], scope))
+            .ToList();
     }
 
     private static BrowseCard BuildCard(Series series, LibraryAccessScope scope)
@@ -314,15 +336,18 @@
     }
 
     /// <summary>
-    /// These sorts run in the database. Titles use SortName with Name as a fallback, and the title
-    /// sort adds Id as its final key.
+    /// These sorts run in the database. Titles use SortName with Name as a fallback. Every sort
+    /// ends on Id, so series with equal dates and titles keep the same order from page to page.
     /// </summary>
     private static IOrderedQueryable<Series> ApplyBrowseSort(IQueryable<Series> query, string sort) => sort switch
     {
-        "newest" => query.OrderByDescending(series => series.CreatedUtc).ThenBy(series => series.SortName ?? series.Name),
+        "newest" => query.OrderByDescending(series => series.CreatedUtc)
+            .ThenBy(series => series.SortName ?? series.Name)
+            .ThenBy(series => series.Id),
         "updated" => query.OrderByDescending(series => series.LastChapterAddedUtc)
             .ThenByDescending(series => series.LastModifiedUtc)
-            .ThenBy(series => series.SortName ?? series.Name),
+            .ThenBy(series => series.SortName ?? series.Name)
+            .ThenBy(series => series.Id),
         _ => query.OrderBy(series => series.SortName ?? series.Name).ThenBy(series => series.Id)
     };
 
